The global config's ruleDes and noTipsLevel attributes must spell out every id, separated by commas. A run of consecutive rule texts or levels therefore becomes a long list that is easy to get wrong, and writing it as 7-9 makes the load throw. Let both attributes accept inclusive ranges alongside single ids, so that "3,7-9" means 3, 7, 8 and 9 in that order. Existing values, including negative numbers, must load exactly as they do now. Malformed pieces must still fail, and so must a range whose end is below its start.

The two attributes share one shape. Each is split on commas, and each piece goes straight to int.Parse. For ruleDes the number is then looked up in the language table and the resulting string is added to ruleDesList. For noTipsLevel the number itself is added. The only thing a piece can be is a single integer, so ten neighbouring levels need ten numbers and nine commas.

Those are the two places where a run of consecutive values is natural. Rule descriptions are probably numbered in sequence in the language table, and a set of levels without tips is probably a stretch of levels rather than scattered ones. A missing number in a long hand-typed list raises no error; it just leaves out one text or one level. A range removes that chance of a slip.

Take ruleDes set to "3,7-9". Today the piece "3" is parsed and resolved, then int.Parse receives "7-9" and throws a FormatException, with one string already in ruleDesList. With ranges, the same value produces the ids 3, 7, 8 and 9, so four strings are added in that order. For noTipsLevel the same text puts those four numbers in the list. Because that spelling always fails today, giving it a meaning cannot change how any config that currently loads is read.

I want the expansion to happen at load time, with the lists keeping their present types. The alternative is to store ranges as start and end pairs and let readers test against them, but noTipsLevel is a public List<int>, and code elsewhere probably checks it for a single level. One entry per level keeps any such check working without its author knowing that ranges exist. Nothing is sorted or deduplicated either: "7-9,8" yields 8 twice, just as "7,8,9,8" does now.

Since both loops need the same reading rule, one private helper serves them. It is private because SetConfig reaches methods by name through reflection and is meant for public ones, and ConfigManager forwards its own method name and arguments there. The helper is a detail of reading the XML and has no business being an entry point.

The form of the helper matters more than it first appears. If it parsed the whole attribute into a list before returning, a bad piece late in ruleDes would stop the earlier ids from being resolved at all, whereas today they are resolved and stored before the exception. The header comment openly says that a failed load leaves the fields partly updated, so I would rather not shift what "partly" means. An iterator that yields one id at a time keeps the order of parsing, lookup and storage. With "1,,4" the id 1 is still delivered, then the blank piece reaches int.Parse and throws.

The minus sign is the main trap. A piece such as "-1" parses today as a negative number, and a naive split on the dash would turn it into an empty start and a 1. I trim the piece and look for a dash only from the second character onwards, so "-1" has no range dash and gives the single id -1. Trimming comes first because int.Parse accepts " -1" with a leading space, where the sign would otherwise sit at the second character. The length check keeps an empty piece out of IndexOf with a start index of 1, so it still fails in int.Parse as it does now. A side effect is that "-2-1" reads as the range from -2 to 1, which is the sensible meaning.

A backwards range such as "9-7" needs a decision. Treating it as empty would silently drop the levels the author meant, and swapping the ends would hide a typo. I throw a FormatException that carries the offending piece, which is the same exception type int.Parse raises for that text today. A half-written range like "7-" leaves an empty end and fails in int.Parse. Raising FormatException needs the System namespace imported.

One small arithmetic point concerns the expansion loop. With an int counter and an end equal to int.MaxValue, the increment wraps round and the condition never becomes false. No sane config contains that, but counting in a long and casting each value back costs nothing and makes the loop end for every pair of ints.

Tests should pin down "3,7-9" for both attributes, "5-5" giving one entry, "-1" giving -1, and a plain list such as "3,7" keeping its two entries in order. They should also check that "9-7", "7-" and a blank piece throw, and that ids before the bad piece are already stored. The ruleDes cases need a loaded language table, so noTipsLevel is probably the easier one to cover thoroughly. The comments that describe these attributes as plain numbers need to mention ranges too.

@@ -4,8 +4,9 @@
  * reflection and invokes it; this is how SaveGlobelData is reached. SaveGlobelData fills public
  * fields and two nested structs that other code reads directly. Numbers are read with int.Parse
  * and float.Parse, so a missing or non-numeric attribute throws and leaves the fields partly
- * updated.
+ * updated. The ruleDes and noTipsLevel lists also take inclusive ranges such as "7-9".
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -34,7 +35,8 @@
 	public int totalRankMax = 0;
 	public int showTaskWithBattleId = 0;
 	/// <summary>
-	/// Null until SaveGlobelData runs, like ruleDesList.
+	/// Null until SaveGlobelData runs, like ruleDesList. Ranges are stored expanded, one entry
+	/// per level.
 	/// </summary>
 	public List<int> noTipsLevel = null;
 	public int GetSkillBattleID = 0;
@@ -69,7 +71,8 @@
 	/// <summary>
 	/// Every "item" element overwrites the scalar fields, so the last element wins. ruleDesList,
 	/// noTipsLevel and hpStarList are rebuilt on each call. The language table must already be
-	/// loaded, because ruleDes indexes are resolved through it here.
+	/// loaded, because ruleDes indexes are resolved through it here. Ranges in ruleDes and
+	/// noTipsLevel are expanded in the order written, and duplicates are kept.
 	/// </summary>
 	public void SaveGlobelData(XmlDocument _xmlDoc)
 	{
@@ -109,25 +112,17 @@
 				this.unLookMax = int.Parse(xmlElement.GetAttribute("unLookMax"));
 				this.firstChargeGetItem = int.Parse(xmlElement.GetAttribute("firstRewardItem"));
 				this.totalRankMax = int.Parse(xmlElement.GetAttribute("totalMax"));
-				// Each comma-separated piece is a language index. For example, "3,7" adds two
-				// strings, and an index of 0 adds an empty string. A blank piece makes int.Parse
-				// throw.
-				string[] ruleDesIds = xmlElement.GetAttribute("ruleDes").Split(new char[]
+				// Each comma-separated piece is a language index or an inclusive range of them.
+				// For example, "3,7-9" adds four strings, and an index of 0 adds an empty string.
+				// A blank piece makes int.Parse throw.
+				foreach (int ruleDesId in ConfigGlobal.ReadIdList(xmlElement.GetAttribute("ruleDes")))
 				{
-					','
-				});
-				for (int i = 0; i < ruleDesIds.Length; i++)
-				{
-					this.ruleDesList.Add(Main.config.language.GetInfoByIndex(int.Parse(ruleDesIds[i])));
+					this.ruleDesList.Add(Main.config.language.GetInfoByIndex(ruleDesId));
 				}
 				this.showTaskWithBattleId = int.Parse(xmlElement.GetAttribute("showTaskWithBattleId"));
-				string[] noTipsLevelIds = xmlElement.GetAttribute("noTipsLevel").Split(new char[]
+				foreach (int noTipsLevelId in ConfigGlobal.ReadIdList(xmlElement.GetAttribute("noTipsLevel")))
 				{
-					','
-				});
-				for (int j = 0; j < noTipsLevelIds.Length; j++)
-				{
-					this.noTipsLevel.Add(int.Parse(noTipsLevelIds[j]));
+					this.noTipsLevel.Add(noTipsLevelId);
 				}
 				this.GetSkillBattleID = int.Parse(xmlElement.GetAttribute("showStage"));
 				// Resetting to default also sets alterNameCount to 0 on every load, since it is
@@ -137,6 +132,32 @@
 				this.alterNameInfo.nameChangPriNor = int.Parse(xmlElement.GetAttribute("nameChangPriNor"));
 				this.bindReward = int.Parse(xmlElement.GetAttribute("rewardNum"));
 				this.bindRewardType = int.Parse(xmlElement.GetAttribute("linkReward"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads comma-separated ids, where "7-9" stands for 7, 8 and 9. Ids are handed out one at a
+	/// time, so those before a malformed piece are still delivered before the exception.
+	/// </summary>
+	private static IEnumerable<int> ReadIdList(string _text)
+	{
+		foreach (string rawPiece in _text.Split(','))
+		{
+			// The search starts at the second character, so the sign of "-1" is not taken for a
+			// range.
+			string piece = rawPiece.Trim();
+			int dash = (piece.Length > 1) ? piece.IndexOf('-', 1) : -1;
+			int first = int.Parse((dash < 0) ? piece : piece.Substring(0, dash));
+			int last = (dash < 0) ? first : int.Parse(piece.Substring(dash + 1));
+			if (last < first)
+			{
+				throw new FormatException("Range ends below its start: " + piece);
+			}
+			// A long counter cannot wrap round when the range ends at int.MaxValue.
+			for (long id = first; id <= last; id++)
+			{
+				yield return (int)id;
 			}
 		}
 	}
